In the connection panels for 0B and 1A, the remote IP address is split over four small boxes, and typing it with its separators does not work: the dot lands in the first box, uses up one of its three characters, and the rest of the address is lost. Typing a dot, or the comma that some numeric keypads send, should take the user to the next box with its content selected, and the separator itself should never appear in a box. In an empty box or in the last one, the separator should simply be ignored. Everything else about both panels stays as it is.

The panels build the remote address as four separate boxes, tb_ip_1 to tb_ip_4, each with its own Tag and a cap of three characters. The header comment says outright that no event handlers are wired and that the panels carry only layout and Tag metadata. So nothing in these constructors reacts to a key. A dot is just another character as far as the box is concerned, and the only way this code offers to reach the next octet is the tab order or the mouse.

That clashes with how people write an address. Take 10.0.0.1 typed into an empty first box. After 1, 0 and the dot the box holds "10.", which is already three characters, so the cap refuses the remaining 0.0.1. The user ends up with a malformed first octet and three untouched boxes. With 192.168.0.1 the first box fills with "192" and everything from the dot onwards is refused, which looks tidier but still loses three octets.

With the new behaviour the same keystrokes spread out as expected. For 10.0.0.1, the dot after "10" is swallowed and focus goes to the second box, whose content is selected, so the 0 replaces whatever was there. The next two dots do the same, and the boxes finish as 10, 0, 0 and 1. For 192.168.0.1 the first box keeps "192", the dot still raises its key press although the box is full, and the rest lands in the remaining three boxes.

I considered jumping automatically once three characters are in. It helps with 192 but does nothing for 10 or 0, so a separator would be needed anyway, and it moves focus away from somebody who is merely correcting a last digit. Reacting only to the separator is predictable: the user asks for the next octet with the same key used when writing the address down. I also leave digits and ranges alone. The existing comment says no digit or range check happens here, and that stays true; rejecting other characters is a different decision, and the editor around the panels probably has its own validation.

The comma deserves the same treatment as the dot. On some keyboard layouts the decimal key of the numeric keypad sends a comma, and an address is exactly the sort of thing typed on the keypad. Neither character belongs in an octet, so swallowing both costs nothing. I compare the character in KeyPress rather than a key code in KeyDown, because the character is already independent of which physical key produced it.

An empty box needs a rule. If a separator moved on from an empty box, a doubled dot would skip an octet without the user noticing. So the separator is swallowed but focus stays: with all boxes empty, typing 10..1 puts 10 in the first box and 1 in the second. If the second box already holds a 0, the second dot moves on, because that octet has a value and skipping over it is a legitimate way to keep it. In the last box there is nowhere to go, so the separator is swallowed and nothing else happens.

Selecting the content of the box that receives focus is not decoration. With a cap of three characters, a box that already holds 255 and has no selection refuses every digit, so moving there without selecting would leave the user stuck when overwriting an existing address. I select only if Focus reports success. If the next box is disabled, Focus returns false, the current box keeps the focus, and its text is untouched.

Both constructors need the same behaviour, and the comment in Connection_1A_Control already warns that layout changes have to be repeated in each. I would rather not add a second copy of key handling to that burden. A small class in this file, AddressBoxNavigation, holds the ordered boxes of one address and the handler, and each constructor makes a single Attach call after its fourth box. A common base class for the panels would also work, but it would alter the inheritance of controls that serve as type arguments for the view classes, which is a lot of movement for one key.

The type names need some care. The file uses the TextBox of the UI control library under its short name, so importing System.Windows.Forms would make that name ambiguous. I keep writing the platform types in full, as the constructors already do for AutoScaleMode. The boxes are taken as plain Control, which they must be since they go into a Controls collection, and that gives me KeyPress, Text and Focus. SelectAll belongs to TextBoxBase, so I reach it through an as-cast; if the library's box turned out not to derive from it, focus would still move, only without the selection.

Lifetime is not a concern. The boxes refer to the navigation object through their event, and it refers back to them, so the group becomes unreachable together with its panel. Nothing static holds on to it, and the panels need no additional cleanup.

For existing users of the panels nothing shifts. Connection_0B is a view over Connection_0B_Control and still gets the same type with a parameterless constructor. Tags, names and tab indices are unchanged, so whatever resolves those Tag strings should see the same boxes. Leaving a box by a separator is an ordinary focus change like Tab, so a value that is taken over on leaving should be taken over here too; that is worth confirming inside the running editor. Two comments have to follow along: the header claim that no handlers are wired, and the note on keeping the constructors in step.

A test should host each panel, send key presses and read back the four boxes. I would pin down 10.0.0.1 and 192.168.0.1 from empty boxes, the same address with commas, a separator in an empty box, one in the last box, and a move into a box that holds 255 followed by a digit, which must replace the old value. A disabled next box is a useful extra: the separator must not show up and the current text must survive.

@@ -6,8 +6,9 @@
  * for the 1A panel. The left column holds CONNECT_IP_v4 fields and the right column
  * CONNECT_Configured fields, while both radio buttons carry the same ActiveEstablished path with
  * the values False and True. The view classes derive from TfpAbstractViewDlc, parameterised by
- * their panel type, and change only the print permission. No event handlers are wired here; the
- * panels carry only layout and Tag metadata.
+ * their panel type, and change only the print permission. Apart from layout and Tag metadata, the
+ * panels wire one behaviour: AddressBoxNavigation moves the focus from one address box to the next
+ * when a separator is typed.
  */
 using System;
 using System.Drawing;
@@ -18,6 +19,68 @@
 
 namespace Siemens.Welrator.Lang.Modbus.MB_RED_SERVER
 {
+    #region AddressBoxNavigation
+    /// <summary>
+    /// Moves the focus through the boxes of one address when a separator is typed, so that an
+    /// address such as 10.0.0.1 can be entered without leaving the keyboard's digit keys.
+    /// </summary>
+    internal sealed class AddressBoxNavigation
+    {
+        /// <summary>
+        /// The boxes of one address, in the order in which the octets are typed.
+        /// </summary>
+        private readonly System.Windows.Forms.Control[] boxes;
+
+        private AddressBoxNavigation(System.Windows.Forms.Control[] boxes)
+        {
+            this.boxes = boxes;
+        }
+
+        /// <summary>
+        /// Wires the separator handling to the boxes of one address.
+        /// </summary>
+        /// <param name="boxes">The boxes in the order in which the octets are typed.</param>
+        public static void Attach(params System.Windows.Forms.Control[] boxes)
+        {
+            AddressBoxNavigation navigation = new AddressBoxNavigation(boxes);
+            foreach (System.Windows.Forms.Control box in boxes)
+            {
+                box.KeyPress += new System.Windows.Forms.KeyPressEventHandler(navigation.Box_KeyPress);
+            }
+        }
+
+        private void Box_KeyPress(object sender, System.Windows.Forms.KeyPressEventArgs e)
+        {
+            // The decimal key of the numeric keypad sends a comma on some keyboard layouts.
+            if (e.KeyChar != '.' && e.KeyChar != ',')
+            {
+                return;
+            }
+
+            // A separator is never part of an octet, so it does not reach the box in any case.
+            e.Handled = true;
+
+            // An empty box keeps the focus, so that a doubled separator does not skip an octet;
+            // the last box has no successor.
+            int index = Array.IndexOf(boxes, sender);
+            if (index < 0 || index == boxes.Length - 1 || boxes[index].Text.Length == 0)
+            {
+                return;
+            }
+
+            // The content is selected because a box that is already full would refuse new digits.
+            System.Windows.Forms.Control next = boxes[index + 1];
+            if (next.Focus())
+            {
+                System.Windows.Forms.TextBoxBase nextBox = next as System.Windows.Forms.TextBoxBase;
+                if (nextBox != null)
+                {
+                    nextBox.SelectAll();
+                }
+            }
+        }
+    }
+    #endregion
     #region Connection_0B
     /// <summary>
     /// Definition of control for the edition of configured and parameterized connection 0B
@@ -117,7 +180,8 @@
             // The four octet boxes are 40 px wide with 6 px gaps, starting at 114, 160, 206 and
             // 252, so the last one ends at 292, the same right edge as the 178 px boxes that start
             // at 114. MaxLength 3 caps each box at three characters, such as 255; no digit or
-            // range check is done here.
+            // range check is done here. Separators are kept out by AddressBoxNavigation, which is
+            // attached below the fourth box.
             TextBox tb_ip_1 = new TextBox();
             tb_ip_1.Location = new System.Drawing.Point(114, 128);
             tb_ip_1.Name = "tb_ip_1_0B";
@@ -149,6 +213,9 @@
             tb_ip_4.TabIndex = 15;
             tb_ip_4.MaxLength = 3;
             tb_ip_4.Tag = "short_ip_4_0B?Configuration";
+
+            // Typing a separator in one octet box continues in the next one.
+            AddressBoxNavigation.Attach(tb_ip_1, tb_ip_2, tb_ip_3, tb_ip_4);
 
             // Remote port sits on the bottom row (y=154) and local port above the address row
             // (y=92), yet their tab indices are 16/17 and 18/19, so tabbing reaches local port
@@ -306,7 +373,8 @@
         {
             // Same construction as Connection_0B_Control, with every control name suffixed _1A and
             // every path pointing at Connection[2] instead of Connection[3]; positions, sizes and
-            // tab indices match, so a layout change has to be repeated in both constructors.
+            // tab indices match, so a layout change has to be repeated in both constructors. The
+            // separator handling of the address boxes is shared through AddressBoxNavigation.
             this.SuspendLayout();
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.None;
             this.AutoScroll = false;
@@ -405,6 +473,9 @@
             tb_ip_4.TabIndex = 15;
             tb_ip_4.MaxLength = 3;
             tb_ip_4.Tag = "short_ip_4_1A?Configuration";
+
+            // Typing a separator in one octet box continues in the next one.
+            AddressBoxNavigation.Attach(tb_ip_1, tb_ip_2, tb_ip_3, tb_ip_4);
             
             Label label_rem_port = new Label();
             label_rem_port.Location = new System.Drawing.Point(12, 154);
